The old gate fails with bare NullReferenceExceptions when its "porta" child is missing. Awake throws without saying which gate is broken. After that, every frame's close attempt and every fOpen call fails again inside the tween code. Set also accepts negative or NaN times without complaint and passes them on to the tweens.

A misconfigured gate should report itself once, clearly, naming the gate and its object, and then stop trying to animate. Bad timing values passed to Set should be rejected up front, before any field changes, so the gate is never left half-configured.

Init finds the moving part with transform.Find("porta").gameObject and reads its y into posIniY. When the prefab or scene object has no child called "porta", Find returns null. Reading .gameObject on it throws a NullReferenceException from Awake. The message says nothing about which gate failed or what was expected, and on a level with many gates that is hard to trace back to a missing or renamed child.

The failure then continues. porta stays null and posIniY stays 0. Both flags start false and tempsObertHelper starts at 0, so on the first frame Update calls fCloseAnim, which passes the null porta to iTween.MoveTo. That probably throws as well. Because flagAnimTancat is only set after the MoveTo call, it never becomes true, so the same exception repeats every frame. Any later fOpen also ends in iTween.MoveTo(porta, h) with a null target.

I want one clear report for a missing child, with context, and afterwards no noise. In Init I keep the Transform returned by Find and check it before touching .gameObject. If it is null, I set porta to null explicitly, call Debug.LogError with the gate's nom, the game object's name and the expected child name, pass this as the context object so clicking the log entry selects the gate, set enabled to false, and return. Disabling the component stops Update from running, so the per-frame close attempt never starts. I prefer this to throwing from Init: an exception in Awake only produces the same kind of unhelpful stack trace, while disabling leaves the rest of the scene running and the gate visibly inert.

fOpen and fClose are still reachable even with the component disabled, and fCloseAnim runs again if it is re-enabled. fOpen and fClose are public and are called from outside, and Init is public too, so a gate could be re-enabled or re-initialised. Each of them therefore needs its own check. I add one private helper that returns true when porta is set. Otherwise it logs an error naming the gate, its object and the attempted action ("open" or "close"), notes that Init failed or was not called, and returns false. fOpen calls it first and returns early on failure, before clearing flagAnimTancat or setting flagObert. A call on a broken gate then leaves its state as it was rather than half-updating it. fClose does the same before its flagPermanent branch, so a close request on a broken gate is reported at the point of the call and not only later from Update.

In fCloseAnim I move flagAnimTancat = true to the top, ahead of the check. For a working gate the outcome is identical: the flag ends up true and the tween starts once per countdown. The only difference is the order within the method, and nothing reads the flag in between. For a broken gate this order matters. The check logs once, the flag is already set, and Update's condition !flagAnimTancat && !flagObert is false on the next frame, so there is one message per countdown instead of one per frame. The comment above the assignment has to say that the flag is set even when the tween cannot run.

The second weakness is in Set. It copies its arguments straight into the public fields. A negative timeAnimationOpen or timeAnimationClose reaches iTween as a negative duration, and a NaN timeOpened makes the Update countdown useless: NaN minus deltaTime is NaN, and NaN <= 0 is false, so the gate would never close. These are caller mistakes, and the clearest place to report them is the call that introduced them. Set is a configuration method called from code, not a per-frame path, so throwing is appropriate there. I add a private static validator that throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a short message. I use the fully qualified name rather than adding using System, so there is no chance of clashes with UnityEngine names such as Object or Random.

The three validations run before the first assignment, so a rejected call leaves every field as it was. This matters because Set assigns seven fields in a row. An exception partway through would leave nom and some times changed and others not. I deliberately allow positive infinity for timeOpened. An infinite countdown never reaches zero, so the gate just stays open, which is odd but consistent, and rejecting it could break a caller that uses it on purpose. Zero stays allowed for all three, since an instant open or close is a reasonable setting.

Two examples. First, Set("p", -1f, 1f, 2f, false, false, true): today this leaves timeAnimationOpen at -1, and the next fOpen hands time -1 to iTween.MoveTo. With the validation it throws ArgumentOutOfRangeException for "_timeAnimationOpen" with actual value -1, and nom is still whatever it was, "portal" for a fresh component. Second, a gate whose only child is named "door": today Awake throws a NullReferenceException, and then every frame fCloseAnim probably throws again. With the change, Awake logs one error naming the gate, its object and the missing "porta" child, and the component is disabled. A later fOpen logs "cannot open" and returns without starting a tween.

I leave fOpenColisio alone. It only forwards to fOpen when flagOpenOnCollision is set, and the guard in fOpen already covers it. Update itself also stays unchanged: its existing comment about the first frame sending the door to its starting y is still true for a working gate, and for a broken gate the disabled component and the flag set in fCloseAnim are enough. The iTween.Stop call in fOpen is untouched as well, since it is not related to error reporting.

The header comment says Init must run first to find porta. I extend it to say what now happens when the child is missing, and that Set rejects negative or NaN times before changing any field, so the comment matches the new behaviour.

Callers that configure gates correctly see no difference. The test helper builds a gate and assigns timeAnimationOpen, timeAnimationClose and timeOpened directly. The tests then call fOpen, fClose and fOpenColisio and toggle flagPermanent and flagOpenOnCollision. With a "porta" child present, every check passes and the flag order in fCloseAnim gives the same final state. Direct field assignments bypass Set, so they are not validated, and I leave it that way to keep those public fields working as they do today.

New tests should cover these cases. Set with a negative value in each of the three time positions throws ArgumentOutOfRangeException naming that parameter, and it leaves nom and all the times unchanged. Set with NaN behaves the same way. Set with zero is accepted. A gate built without a "porta" child ends up with enabled false after Awake and does not throw. Calling fOpen or fClose on such a gate returns quietly apart from the logged error. A working gate still opens and closes exactly as before.

@@ -3,7 +3,9 @@
  * its starting y. fClose, unless flagPermanent is set, starts a countdown of timeOpened seconds,
  * after which Update lowers the gate once. flagObert marks the gate as held open, and
  * flagAnimTancat marks the close tween as already started. Init, called from Awake, must run first
- * to find porta.
+ * to find porta; if the child is missing, Init reports it and disables the component, and fOpen,
+ * fClose and the close tween report the problem instead of failing inside iTween. Set rejects
+ * negative or NaN times before changing any field.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,10 @@
 		bool _flagActive)
 	{
 
+		ValidarTemps(_timeAnimationOpen, "_timeAnimationOpen");
+		ValidarTemps(_timeAnimationClose, "_timeAnimationClose");
+		ValidarTemps(_timeOpened, "_timeOpened");
+
 		nom = _nom;
 		timeAnimationOpen = _timeAnimationOpen;
 		timeAnimationClose = _timeAnimationClose;
@@ -53,15 +59,50 @@
 	}
 
 	/*------------------------------------------------------------------*/
+	private static void ValidarTemps(float valor, string nomParam)
+	{
+		if(float.IsNaN(valor) || valor < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nomParam,
+				valor,
+				"portal_old.Set: " + nomParam + " must be a number of seconds >= 0.");
+		}
+
+	}
+
+	/*------------------------------------------------------------------*/
 	public void Init ()
 	{
-		porta = transform.Find("porta").gameObject;
+		Transform t = transform.Find("porta");
+		if(t == null)
+		{
+			porta = null;
+			Debug.LogError("portal_old '" + nom + "' on '" + gameObject.name + "': child 'porta' not found; the gate is disabled.", this);
+			enabled = false;
+			return;
+		}
+		porta = t.gameObject;
 		posIniY = porta.transform.position.y;
 
+	}
+	/*------------------------------------------------------------------*/
+	private bool ComprovarPorta(string accio)
+	{
+		if(porta != null)
+		{
+			return true;
+		}
+		Debug.LogError("portal_old '" + nom + "' on '" + gameObject.name + "': cannot " + accio + ", child 'porta' is missing (Init failed or was not called).", this);
+		return false;
 	}
 
 	public void fOpen()
 	{
+		if(!ComprovarPorta("open"))
+		{
+			return;
+		}
 		// Clearing flagAnimTancat lets a later fClose schedule a new close tween.
 		flagAnimTancat = false;
 		flagObert = true;
@@ -84,6 +125,10 @@
 	/*------------------------------------------------------------------*/
 	public void fClose()
 	{
+		if(!ComprovarPorta("close"))
+		{
+			return;
+		}
 		if(!flagPermanent)
 		{
 			flagObert = false;
@@ -110,12 +155,17 @@
 	/*------------------------------------------------------------------*/
 	private void fCloseAnim()
 	{
+		// Set first so the close tween starts only once per countdown, and a missing porta is
+		// reported once instead of every frame.
+		flagAnimTancat = true;
+		if(!ComprovarPorta("close"))
+		{
+			return;
+		}
 		Hashtable h = new Hashtable();
 		h.Add("y", posIniY);
 		h.Add("time", timeAnimationClose);
 		h.Add("easeType",iTween.EaseType.easeInOutSine);
 		iTween.MoveTo(porta,h);
-		// Set so the close tween starts only once per countdown.
-		flagAnimTancat = true;
 	}
 }
